The two heartbeat settings are taken from client preferences only when their key is named in a comma-separated preference list. That list is read once per run, so naming or dropping a key has no effect until the client restarts, which makes tuning a live connection awkward. A space after a comma also silently disables the key that follows it.

Changes to the list should take effect the next time a setting is asked for, in both directions. Spaces around a key should be ignored, including in lists already stored. The comma-separated format and exact, case-sensitive key matching must stay.

The preference list decides whether a heartbeat setting is read from client preferences at all. `LoadFromPlayerPrefs` makes sure the list exists and then asks whether it contains the key. The list is built by `InitLoadFromPlayerPrefsList`, which returns at once if `_loadFromPlayerPrefsList` is not null. After the first question, the preference string is never looked at again for the life of the shared instance. Someone who adds a key in a running client gets no override, and someone who removes one cannot get rid of it.

The second awkwardness is in the parsing. The string is split on commas and each piece is stored as it stands. With the string "a, b" the stored entries are "a" and " b", so asking for "b" gives false. Nothing is logged and nothing looks wrong, because an unlisted key is a normal case. When the list is something a person types by hand to tune a connection, that is an easy trap, and it belongs to the same purpose: the list should do what it visibly says, when it says it.

The early return needs a better condition than "a list exists". I want it to mean "a list exists and it was parsed from the string that is stored now". So I keep the raw string next to the parsed list, in `_loadFromPlayerPrefsSource`, and read the preference at the top of the method. If both match, the cached list stands. If not, the new string is remembered, a fresh list is made and the entries are parsed again. The null test on the list stays as part of the condition, so the very first call always parses.

The obvious alternative is a public reload method that someone calls after changing the preference. I prefer not to do that. It would do nothing until every place that writes the preference remembered to call it, and this class already builds the list lazily so that callers need no set-up call. Dropping the cache altogether is the other option, but it would split and allocate on every question, while a string comparison is enough to tell whether anything moved.

Take a run where the string is first "a" and later becomes "a,b". Under the present lines the first question builds a list holding "a", and asking for "b" after the change still gives false because the list is no longer null. Under the new lines the remembered "a" differs from "a,b", the list is rebuilt with both entries, and the answer is true. Going back to "a" makes the answer for "b" false again, since the list is replaced and not appended to.

For the spacing case, "a, b" yields "a" and "b" once each piece is trimmed, so both keys match. Pieces that are empty after trimming are skipped. Today an empty preference string produces one empty entry, which is harmless but pointless; with the new lines it produces an empty list, and any real key is still reported as not listed. Trimming touches only the ends of a piece, and `Contains` still compares exactly, so a key in different letter case keeps failing to match.

Trimming does have one effect on existing data. A stored list with a space before a key has been ignoring that key, and it starts to honour it. That is the wanted result, but it can switch on an override that someone believed was already on, so I state it openly. A list written without spaces selects the same keys as before.

The cost is that the preference string is now read on each question instead of only on the first. I assume `ClientPrefs` is a cheap accessor over the client's stored preferences, though that still has to be checked. The same goes for threading: if heartbeat code asks from a background thread and the preference store is limited to the main thread, the repeated read matters more than the single one did. Whether a new value reaches a connection that is already open also depends on its code asking for the setting again.

The method no longer only initialises, so I rename it to `RefreshLoadFromPlayerPrefsList`; it is private, and its caller moves with it. The file header says the list is parsed once and cached, and the class summary says it lives as long as the instance. Both become false and need new wording. Elsewhere, the lobby panel uses the ranking flag and the photo panel uses the stamp counts; neither should be concerned by this list.

A test should use one instance throughout, because a new instance would hide the original problem. It should ask for a key while the list is empty, add the key and expect true, then remove it and expect false. A second case should pin "a, b" matching both keys, and a third should confirm that stray commas and differing letter case do not make a key match.

@@ -3,7 +3,9 @@
  * fixed row ID and accepts the row only when its name matches the expected key; otherwise it logs
  * an error and returns 0 or an empty string. The two heartbeat settings come from client
  * preferences instead. They are read there only when their key appears in a comma-separated
- * preference list, which is parsed once and cached.
+ * preference list. The parsed list is cached and parsed again when the preference string changes,
+ * so either override can be switched on or off while the client is running. Spaces around a key in
+ * the list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 
 namespace Game.Project.Definition {
 	/// <summary>
-	/// SingletonBase supplies the shared instance, so the cached preference list lives as long as
-	/// that instance.
+	/// SingletonBase supplies the shared instance, so all callers share one cached preference list.
+	/// The list is replaced when the preference string it was parsed from changes.
 	/// </summary>
 	public class DefineValue : SingletonBase<DefineValue> {
 		/// <summary>
 		/// 需要從PlayerPrefs讀取定義值的key清單，以逗號分隔
 		/// </summary>
 		private List<string> _loadFromPlayerPrefsList;
+
+		/// <summary>
+		/// 目前清單所解析的原始字串，用來判斷PlayerPrefs的設定是否變更
+		/// </summary>
+		private string _loadFromPlayerPrefsSource;
 
 		/// <summary>
 		/// 透過設計表ID取得數字類型的引數
@@ -60,23 +67,28 @@
 		}
 
 		/// <summary>
-		/// 初始化PlayerPrefs的設定
-		/// </summary>
-		private void InitLoadFromPlayerPrefsList() {
-			// Parsed only once, so this instance never sees later changes to the preference
-			// string.
-			if ( _loadFromPlayerPrefsList != null ) {
+		/// 更新PlayerPrefs的設定，字串變更時重新解析
+		/// </summary>
+		private void RefreshLoadFromPlayerPrefsList() {
+			var PrefsString = ClientPrefs.DefineValueLoadFromPlayerPrefsList;
+			// The cached list stands only while the preference string is the one it was parsed
+			// from, so keys added or removed later are picked up on the next call.
+			if ( _loadFromPlayerPrefsList != null && string.Equals( _loadFromPlayerPrefsSource, PrefsString ) ) {
 				return;
 			}
+			_loadFromPlayerPrefsSource = PrefsString;
+			// A new list, not an append, so that keys dropped from the string are forgotten.
 			_loadFromPlayerPrefsList = new List<string>();
 
-			var PrefsString = ClientPrefs.DefineValueLoadFromPlayerPrefsList;
-			// Entries are not trimmed, so "a, b" yields " b", which won't match "b"; an empty
-			// string yields one empty entry.
 			var PrefsStringSplit = PrefsString.Split( ',' );
 
 			for ( var i = 0; i < PrefsStringSplit.Length; ++i ) {
-				_loadFromPlayerPrefsList.Add( PrefsStringSplit[i] );
+				// Entries are trimmed, so "a, b" matches both "a" and "b"; blank entries, such as
+				// the one an empty string yields, are skipped.
+				var entry = PrefsStringSplit[i].Trim();
+				if ( entry.Length > 0 ) {
+					_loadFromPlayerPrefsList.Add( entry );
+				}
 			}
 		}
 
@@ -84,8 +96,9 @@
 		/// 是否要從PlayerPrefs載入
 		/// </summary>
 		private bool LoadFromPlayerPrefs( string key_ ) {
-			// Builds the list lazily on first use, so callers need no set-up call beforehand.
-			InitLoadFromPlayerPrefsList();
+			// Builds the list on first use and rebuilds it after a preference change, so callers
+			// need neither a set-up call nor a reload call.
+			RefreshLoadFromPlayerPrefsList();
 			if ( _loadFromPlayerPrefsList.Contains( key_ ) ) {
 				return true;
 			}
